The loot tests check each kind of loot only once, so several promises made by their own names and comments go untested. A gold bag is taken once at one multiplier, so nothing shows that coins add up or that points follow the multiplier of the moment. A reused chest is not shown to drop loot again. A golden chest still closed is not shown to hold back its loot. A torch is not shown to stay put on a click. The order test never requires a golden chest to follow two chests. The key case never requires that a bag was drawn. These cases should be pinned down.

The gold bag test sets `score.multiplyer` to 2, spawns one bag on the player, waits 0.05 s and checks three things. The bag is inactive, `PlayerPrefs.GetInt("money")` is 1, and the score rose by 100 to 101. That supports the name's claim of "its points times the multiplier" at a single multiplier only. A bag that always gave 100, or a coin count that reset on every bag, would pass just as well. I want a second test that takes three bags in a row at multipliers 2, 1 and 2. It should expect gains in the ranges 100–101, 50–51 and 100–101, with money at 1, 2 and 3.

Taking a bag is now a five-line ritual: set the multiplier, note the score, spawn, wait, assert the bag is gone. Repeating it three more times would bury the intent, so I am pulling it into one helper that takes the multiplier and returns the score gained. The helper keeps the inactive check inside it, so every bag taken still proves it was collected. The existing test then reads as take a bag at 2, check the coin, check the range. Its checks and bounds stay exactly as they are.

The helper's multiplier parameter is an `int`. The test already assigns the literal 2 to `multiplyer`, so that field is int or float. An int argument assigns cleanly either way, and a float parameter would not compile if the field is an int. I also keep the helper non-static. `Count` is clearly static because the static `Loot` calls it, but the file gives no such evidence for `score`, `Spawn`, `Player` or `Do`.

The tolerance needs some thought. The original comment explains the extra 1 point as score the run adds during the 0.05 s wait at a multiplier of 2. At a multiplier of 1 the run probably adds no more than that, so 50–51 keeps the same margin. I am deliberately not trying a multiplier of 3, because I cannot say how much the run's own score grows there. Money starting from 0 at `Play` is what the existing assertion of exactly 1 already relies on.

The chest test reuses a chest after `Despawn`. It checks that the same transform comes back, that it shows "chest_closed", and that a touch makes it "chest_open". It never checks that the reused chest drops loot again. A pooled chest that remembered it had been opened would show the right texture and give nothing. `Loot()` counts every heart and rupee in the scene, and the first chest's drops are still lying there. So I take `Loot()` before the touch and require the difference after it to fall in the same 2 to 4 range as the first opening. I also repeat the "a second touch adds nothing" check on the reused chest, since reuse is exactly where that guard could go stale.

The golden chest part spawns a `chestGolden` and holds a touch over three frames. It asserts the texture is still "chest_golden_closed", which shows that a held touch is one tap. A closed chest should also not have dropped anything. I note `Loot()` right after spawning and require it unchanged after the held touch. I leave the second-tap check alone. Its comment only demands "no longer closed", which suggests there may be more than two states, so asserting a particular drop there would be a guess.

The torch test touches a torch without the gold hand and checks that it is still active. The name says it turns into a rupee "only with the gold hand", so that touch must also leave `Count("rupeeGreen")` unchanged, and I assert that. The chest test states that a click is not a touch. With `Shop.goldHand` set, a click on the torch should therefore leave it active and give no rupee. Only the touch that follows should turn it. That pins down the touch path rather than any input at all. The final assertions, torch inactive and one more green rupee, are unchanged.

The order test has the gap I care most about. In the loop, a new bag asserts `bags < 3` and a new chest asserts `chests < 2`. The golden branch only checks that one more `chestGolden` exists and then resets both counters. So "two chests make the next one golden" is only half checked: a fourth bag or a third plain chest fails, but a golden chest after zero or one chest passes. Take the sequence bag, chest, golden. Under the present checks it passes. With `Assert.Equal(2, chests)` in the golden branch it fails at the golden chest, where `chests` is 1. The comment's own example, bag, bag, bag, chest, bag, chest, golden, still passes, because `chests` is 2 when the golden one comes. I am updating the comment to name the new failing case.

The loop also never proves that its golden branch ran at all. I count golden chests and bound them after the loop. The existing checks limit how long a cycle can be. At most three bags can come before a chest. After the second chest `bags` is back to 0, so up to three more bags are allowed, and the next non-bag must then be golden. The longest cycle is three bags, chest, three bags, chest, three bags, golden, which is 12 draws. Forty draws therefore hold at least three golden chests, at draws 12, 24 and 36 at the latest. A bound of three follows from the test's own rules and is not a hope about randomness.

The key case sets `Shop.key`, zeroes `LootSpawn.chestChance`, calls `SpawnLoot` once and expects `chestChance` to be 1.3 to three places. The comment above explains that as the rise from a gold bag with the key. Nothing checks that this draw really was a bag. If it were a chest, the 1.3 would have to come from somewhere else, and the test would be misreading its own premise. I count `goldbag` before the call and require exactly one more after it, and I extend the comment to say so. The 1.3 assertion keeps its value and precision.

I considered going further in the key case. I could assert that without the key a bag raises `chestChance` by exactly 1, since "1.3 out of 3" and "three bags in a row" hint at that. That is an inference about a value the file never states, so I am leaving it out.

In total, one helper is added, the gold bag test is rewritten around it, and a new multi-bag test sits after it. The chest, torch and order tests gain sharper checks, and the key case gains its precondition. No existing assertion is loosened or removed. The test names, the `Texture` and `Loot` helpers and the pool calls all stay as they are.

@@ -22,19 +22,43 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Takes a gold bag spawned on the player at the given multiplier, checks that it was taken and
+	/// returns the score it added, including what the run itself adds while waiting.
+	/// </summary>
+	float TakeBag (int multiplier) {
+		score.multiplyer = multiplier;
+		float before = score.scoreCounter;
+		Transform bag = Spawn("goldbag", Player.position);
+		Do("wait 0.05");
+		Assert.False(bag.gameObject.active);
+		return score.scoreCounter - before;
+	}
+
 	[Fact]
 	public void GoldBagTakenByThePlayerAddsItsPointsTimesTheMultiplierAndOneCoin () {
 		Play();
 		Do("wait 0.1");
 		// With the multiplier at 2, the 100 to 101 range below allows for the score the run itself
 		// adds while waiting.
-		score.multiplyer = 2;
-		float before = score.scoreCounter;
-		Transform bag = Spawn("goldbag", Player.position);
-		Do("wait 0.05");
-		Assert.False(bag.gameObject.active);
+		float gained = TakeBag(2);
 		Assert.Equal(1, PlayerPrefs.GetInt("money"));
-		Assert.InRange(score.scoreCounter - before, 100, 101);
+		Assert.InRange(gained, 100, 101);
+	}
+
+	[Fact]
+	public void EachGoldBagAddsOneMoreCoinAndItsPointsAtTheMultiplierOfTheMoment () {
+		Play();
+		Do("wait 0.1");
+		// Each bag adds one coin whatever the multiplier, while its points follow the multiplier
+		// at the moment it is taken: 100 at 2 and 50 at 1, each with 1 more allowed for the score
+		// the run itself adds while waiting.
+		Assert.InRange(TakeBag(2), 100, 101);
+		Assert.Equal(1, PlayerPrefs.GetInt("money"));
+		Assert.InRange(TakeBag(1), 50, 51);
+		Assert.Equal(2, PlayerPrefs.GetInt("money"));
+		Assert.InRange(TakeBag(2), 100, 101);
+		Assert.Equal(3, PlayerPrefs.GetInt("money"));
 	}
 
 	[Fact]
@@ -60,13 +84,22 @@
 		PathologicalGames.PoolManager.Pools["Treasures"].Despawn(chest);
 		Assert.Same(chest, Spawn("chest", Player.position + new Vector3(7, 2, 0.1f)));
 		Assert.Equal("chest_closed", Texture(chest, "texture"));
+		// The first chest's loot is still around, so the reused chest's drop is the difference.
+		int reused = Loot();
 		Do("touch chest", "wait 0.1");
 		Assert.Equal("chest_open", Texture(chest, "texture"));
+		Assert.InRange(Loot() - reused, 2, 4);
+		reused = Loot();
+		Do("touch chest", "wait 0.1");
+		Assert.Equal(reused, Loot());
 
 		// A touch held for three frames is one tap: the golden chest needs two.
 		Transform golden = Spawn("chestGolden", Player.position + new Vector3(10, 2, 0.1f));
+		int beforeGolden = Loot();
 		Do("touch chestGolden", "wait 0.02", "touch chestGolden", "wait 0.02", "touch chestGolden", "wait 0.02");
 		Assert.Equal("chest_golden_closed", Texture(golden, "texture"));
+		// Still closed, the golden chest must have dropped nothing yet.
+		Assert.Equal(beforeGolden, Loot());
 		// After a 0.1 s gap the next touch counts as a second tap; the test only requires that the
 		// texture is no longer closed.
 		Do("wait 0.1", "touch chestGolden", "wait 0.1");
@@ -80,9 +113,15 @@
 		Cheats.invulnerable = true;
 		Transform torch = Spawn("torch", Player.position + new Vector3(7, 1, 0));
 		int rupees = Count("rupeeGreen");
+		// Without the gold hand a touch leaves the torch burning and drops nothing.
 		Do("touch torch", "wait 0.1");
 		Assert.True(torch.gameObject.active);
+		Assert.Equal(rupees, Count("rupeeGreen"));
 		Shop.goldHand = true;
+		// A click is not a touch, so even with the gold hand the torch must stay.
+		Do("click torch", "wait 0.1");
+		Assert.True(torch.gameObject.active);
+		Assert.Equal(rupees, Count("rupeeGreen"));
 		Do("touch torch", "wait 0.1");
 		Assert.False(torch.gameObject.active);
 		Assert.Equal(rupees + 1, Count("rupeeGreen"));
@@ -95,9 +134,10 @@
 		// SpawnLoot is called on the prefab's LootSpawn, so the choice is tested without running
 		// into segments.
 		LootSpawn spawn = Prefab("archerSegment").transform.Find("LootSpawn").GetComponent<LootSpawn>();
-		int bags = 0, chests = 0;
+		int bags = 0, chests = 0, goldens = 0;
 		// bags counts bags since the last chest and chests counts chests since the last golden
-		// one; bag, bag, bag, chest, bag, chest, golden passes, while a fourth bag in a row fails.
+		// one; bag, bag, bag, chest, bag, chest, golden passes, while a fourth bag in a row or a
+		// golden chest after fewer than two chests fails.
 		for (int i = 0; i < 40; i++) {
 			int bag = Count("goldbag"), chest = Count("chest"), golden = Count("chestGolden");
 			spawn.SpawnLoot();
@@ -110,15 +150,22 @@
 				chests++;
 			} else {
 				Assert.Equal(golden + 1, Count("chestGolden"));
+				Assert.Equal(2, chests);
 				bags = chests = 0;
+				goldens++;
 			}
 		}
+		// With at most three bags before each chest and two chests before each golden one, a
+		// golden chest comes at least every 12 draws, so 40 draws hold at least three.
+		Assert.True(goldens >= 3);
 		// With the key a gold bag raises the chest odds by 1.3 out of 3.
 		Shop.key = true;
 		// Zeroing chestChance first makes its value after one SpawnLoot equal to the rise alone,
-		// checked to three places.
+		// checked to three places, and the loot drawn must be a bag.
 		LootSpawn.chestChance = 0;
+		int bagsBefore = Count("goldbag");
 		spawn.SpawnLoot();
+		Assert.Equal(bagsBefore + 1, Count("goldbag"));
 		Assert.Equal(1.3f, LootSpawn.chestChance, 3);
 	}
 }
